Code that holds the collection through its interface, for example the result of opening a saved file, can only add a "name delimiter value" string using the collection's own delimiter. Lines that use a different separator have to be split by hand or the object cast back to the concrete class. The interface should also offer adding such a string with a delimiter the caller names.

The interface has one string-based entry point, Add(string NameValueString), and its summary says the string is parsed with the collection's delimiter. The concrete NameValueCollection already has a public Add(string NameValueString, string Delimiter). The single-argument version just forwards to it with this._delimiter. It finds the delimiter, trims both halves, and builds a NameValuePair that remembers the delimiter it was parsed with. The interface never declares that overload, so it is missing from the contract. The static OpenFile returns an INameValueCollection, so code that reads a file back and wants to merge lines written with another separator cannot reach the two-argument Add without casting to NameValueCollection.

The fix is to declare void Add(string NameValueString, string Delimiter) on the interface, with the same parameter names and the same return type the class already uses. The class already has a matching public member, so it satisfies the new declaration with no change there. I also considered a parse helper that returns a NameValuePair for the caller to pass to Add(NameValuePair). I am not doing that because it would be new logic beside the parsing the class already does, and every implementation would need it. Exposing the existing overload keeps one parsing path. Pairs added this way still go through Add(NameValuePair), so the insert event fires for them as it does now.

The documentation needs care. The old summary on Add(string) stays accurate, and I point it at the new overload so readers find the alternative. The exception clause for the new member copies the existing one. Since the one-argument form delegates to the two-argument form, a failure to find the delimiter probably raises the same NameValueException in both cases, but I still have to check that in the class body before I commit to that wording. I keep angle brackets out of the new comment text so the XML documentation stays well formed. Nothing else in the interface moves, and the delegate namespace is untouched.

Take a collection whose delimiter is "=" that was opened from a file and is held as INameValueCollection. Today the only string call is Add("color: red"). It searches for "=", does not find it, and probably throws. The caller has to cast to reach the overload. With the declaration in place, Add("color: red", ":") on the interface reference gives a pair with name "color" and value "red", because both sides are trimmed, and that pair carries ":" as its delimiter. Add("size=10") keeps behaving exactly as before.

A test should call the two-argument Add through an INameValueCollection variable, not the concrete type. It should check the name, value and delimiter of the stored pair and confirm that InsertNameValuePair was raised once. Another case should pass a string without the given delimiter and expect a NameValueException. Existing callers are not affected, since adding a member to the interface removes nothing they use.

@@ -31,12 +31,26 @@
 
         /// <summary>
         /// Adds a Name Value Pair using the Name Value Collection Delimier.
+        /// To parse with a different delimiter use 
+        /// <see cref="Add(string, string)"/>.
         /// </summary>
         /// <param name="NameValueString">The string to be parsed and added, "Name <Delimiter> Value"</param>
         /// <exception cref="NameValueLib.BLL.NameValueException">
         /// If an error occurs adding the NameValuePair this Exception will be thrown.
         /// </exception>
         void Add(string NameValueString);
+        /// <summary>
+        /// Adds a Name Value Pair by parsing the string with the specified 
+        /// delimiter instead of the Name Value Collection Delimiter.
+        /// The name and value are trimmed and the new NameValuePair keeps 
+        /// the delimiter it was parsed with.
+        /// </summary>
+        /// <param name="NameValueString">The string to be parsed and added, "Name Delimiter Value"</param>
+        /// <param name="Delimiter">The delimiter separating the name from the value.</param>
+        /// <exception cref="NameValueLib.BLL.NameValueException">
+        /// If an error occurs adding the NameValuePair this Exception will be thrown.
+        /// </exception>
+        void Add(string NameValueString, string Delimiter);
         /// <summary>
         /// Removes Name Value Pairs from the Collection
         /// </summary>
